When a repair part goes into the maintenance robot, a setup mistake in the scene can break the puzzle. If a slot has no mesh to show, the part is used up but never registered, and restoring a saved repair stops halfway. A tagged object that cannot be picked up plays the insert sound and then fails. A missing life-support objective fails without saying what it affects. A missing slot mesh should not cost the player a part, an unusable object should be refused silently in game, and each case should log a clear error.

The insertion code in OnTriggerEnter does its irreversible work first and finds out afterwards whether the scene is wired properly. For the magnetic part it lets go of the carried object, plays the cue, calls DestroyThis on the part, and only then reaches through magSlot for a MeshRenderer and enables it. The assignment to magOnce and the report to the card come after that. If the renderer lookup finds nothing, the dereference throws and the rest of the method is skipped.

That order turns a cosmetic mistake into a dead end. Take a magSlot object whose MeshRenderer sits on a child instead of on the object itself. Today a part tagged MagObject enters, the cue plays, DestroyThis runs, and the renderer line throws. magOnce is still true and card.hasMagnetic is never set, so the robot still wants a part that has just been destroyed. Unless something else in the scene supplies another one, which I consider unlikely, the player is stuck.

The glow branch has the same shape and the same weakness. It is slightly more exposed, because glowOnce is cleared only after the card calls, but the renderer line comes before all of that, so a bad glowSlot loses the glow part in exactly the same way.

There is a second failure one step earlier. Both branches call GetComponent for Pickupable and use the result unchecked, and the cue plays between the release and the DestroyThis call. An object that carries the right tag but no Pickupable therefore plays the insert sound and then throws. The player hears a successful insertion while nothing is installed, and it happens again on every entry into the trigger.

UpdatePieces repeats the renderer access when it rebuilds the state from the two flags. With magOnce and glowOnce both false and a magSlot lacking its renderer, it throws at the first slot, before card.hasMagnetic and before unlock is incremented. The glow block below never runs, although its slot may be perfectly fine. One bad mesh thus undoes the restoration of both parts.

The two kinds of mistake deserve different answers. A missing slot mesh only affects what is drawn, so I want to report it and carry on: the part counts, the flag is cleared and the card hears about it. A tagged object without Pickupable cannot be released or destroyed, so accepting it would leave it lying in the trigger while the robot claims to have it. That one I refuse before anything audible or permanent happens.

I considered simply moving the flag assignments above the renderer line. That would save the flag, but the exception would still skip the card calls and the remainder of the method, so progress would be half recorded. Wrapping the block in a try and catch is worse, because it would also swallow faults from the card or the cue that have nothing to do with the slot. Explicit checks at the two places where the lookup can fail are narrower and let each message say what is wrong.

Since the release, cue and destroy sequence is identical in both branches apart from the cue, I put it into one private method, TakePart, which returns false when there is no Pickupable. The slot handling becomes ShowSlot, used by both trigger branches and by UpdatePieces. It takes the field name as a string so that the message can point at magSlot or glowSlot, and it distinguishes an unassigned slot from one that lacks a renderer, because the fix in the inspector differs.

With the same faulty magSlot, on a robot object named Robot and a slot object named MagSlot, the new lines log "Robot: magSlot 'MagSlot' has no MeshRenderer, so the inserted part stays invisible." Then magOnce becomes false, card.hasMagnetic becomes true and card.Robot() is called. A crate tagged GlowObject without Pickupable now logs an error naming the crate and its tag, no cue plays, and glowOnce remains true, so a proper glow part is still accepted later.

ActivateObjective belongs to the same repair and has the same kind of gap: it calls UpdateFields on lifeSupportObjective directly. It is reached through a delayed call, so a failure there surfaces well after the part went in, with little to connect it to the robot. Nothing sensible can replace a missing objective, so I log which field is unassigned and what the player will not get, and return. The method keeps its name, because the delayed call looks it up by string.

For correctly wired scenes the order stays as it is: release if held, cue, destroy, show the mesh, then the flags and the card. Callers that set magOnce and glowOnce to false and run UpdatePieces still get their renderers enabled, as the existing tests rely on. I leave an unassigned card or sound cue alone; those still throw as they do now. The card in particular carries the puzzle's progress, so continuing without it would hide a real fault rather than contain it.

Tests should pin the outcomes rather than the exact wording. One case removes the renderer from magSlot, drops a valid part in, and expects an error, magOnce false and card.hasMagnetic true. Another runs UpdatePieces with both flags false and a broken magSlot, and expects the glow slot to be lit and card.hasGlow to be set. A third sends in a tagged object without Pickupable and expects the flag to stay true and the object to survive. A last one calls ActivateObjective with no objective assigned and expects an error instead of an exception.

@@ -60,13 +60,11 @@
     {
         if (collide.gameObject.CompareTag("MagObject") && magOnce == true)
         {
-            if (Player.CarriedObject != null && Player.CarriedObject.gameObject == collide.gameObject)
-            {
-                collide.gameObject.GetComponent<Pickupable>().LeftClickDown(empty);
-            }
-            sc_MagObjectInsert.PlayRandomClip(as_ObjectInsert);
-            collide.gameObject.GetComponent<Pickupable>().DestroyThis();
-            magSlot.GetComponent<MeshRenderer>().enabled = true;
+            if (!TakePart(collide.gameObject, sc_MagObjectInsert))
+            {
+                return;
+            }
+            ShowSlot(magSlot, "magSlot");
             magOnce = false;
             card.hasMagnetic = true;
             card.Robot();
@@ -74,13 +72,11 @@
         }
         else if (collide.gameObject.CompareTag("GlowObject") && glowOnce == true)
         {
-            if (Player.CarriedObject != null && Player.CarriedObject.gameObject == collide.gameObject)
-            {
-                collide.gameObject.GetComponent<Pickupable>().LeftClickDown(empty);
-            }
-            sc_GlowObject.PlayRandomClip(as_ObjectInsert);
-            collide.gameObject.GetComponent<Pickupable>().DestroyThis();
-            glowSlot.GetComponent<MeshRenderer>().enabled = true;
+            if (!TakePart(collide.gameObject, sc_GlowObject))
+            {
+                return;
+            }
+            ShowSlot(glowSlot, "glowSlot");
             card.hasGlow = true;
             card.Robot();
             glowOnce = false;
@@ -106,6 +102,47 @@
         }
     }
 
+    /// <summary>
+    /// Releases the part from the player's hand if held, plays the cue and destroys the part.
+    /// Returns false, with an error and before any sound, if the part has no Pickupable.
+    /// </summary>
+    private bool TakePart(GameObject part, SoundCue cue)
+    {
+        Pickupable pickup = part.GetComponent<Pickupable>();
+        if (pickup == null)
+        {
+            Debug.LogError(name + ": '" + part.name + "' is tagged " + part.tag + " but has no Pickupable, so it cannot be inserted.", part);
+            return false;
+        }
+        if (Player.CarriedObject != null && Player.CarriedObject.gameObject == part)
+        {
+            pickup.LeftClickDown(empty);
+        }
+        cue.PlayRandomClip(as_ObjectInsert);
+        pickup.DestroyThis();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an inserted part visible. A slot that cannot be shown is only reported, because the
+    /// part is already used up and the repair must still count it.
+    /// </summary>
+    private void ShowSlot(GameObject slot, string slotName)
+    {
+        if (slot == null)
+        {
+            Debug.LogError(name + ": " + slotName + " is not assigned, so the inserted part stays invisible.", this);
+            return;
+        }
+        MeshRenderer mesh = slot.GetComponent<MeshRenderer>();
+        if (mesh == null)
+        {
+            Debug.LogError(name + ": " + slotName + " '" + slot.name + "' has no MeshRenderer, so the inserted part stays invisible.", this);
+            return;
+        }
+        mesh.enabled = true;
+    }
+
     private void OnTriggerExit(Collider collide)
     {
         if (collide.gameObject.CompareTag("BadPart"))
@@ -123,14 +160,14 @@
     {
         if (magOnce == false)
         {
-            magSlot.GetComponent<MeshRenderer>().enabled = true;
+            ShowSlot(magSlot, "magSlot");
             card.hasMagnetic = true;
             card.Robot();
             unlock += 1;
         }
         if (glowOnce == false)
         {
-            glowSlot.GetComponent<MeshRenderer>().enabled = true;
+            ShowSlot(glowSlot, "glowSlot");
             card.hasGlow = true;
             card.Robot();
             unlock += 1;
@@ -155,6 +192,11 @@
 
     public void ActivateObjective()
     {
+        if (lifeSupportObjective == null)
+        {
+            Debug.LogError(name + ": lifeSupportObjective is not assigned, so the life-support objective is not given after the repair.", this);
+            return;
+        }
         lifeSupportObjective.UpdateFields();
     }
 
